Setting IsUnCheckDisabled on CustomCheckBox should stop the user from clearing a box that is already checked. Today it disables the whole control, so a box that starts out unchecked can never be checked by the user either. Clearing the flag also re-enables a control that the page had disabled for its own reasons.

With the flag set, the user should still be able to check the box but not uncheck it, and a refused uncheck should notify nobody. Setting IsChecked from code must keep working both ways. The flag should no longer touch IsEnabled.

The flag's name promises one thing and its callback does another. UnCheckDisabledPropertyChanged sets IsEnabled to the negation of the new value and looks at nothing else, least of all at whether the box is checked. The comment on the property even admits that checking is blocked as well as unchecking. For a box that is already checked the result looks right, but for an unchecked one the flag locks the user out of the only move it ought to allow.

There is a second fault in the same assignment. IsEnabled belongs to whoever places the control, and this callback overwrites it. If a page sets IsEnabled to false while a form is being saved, and IsUnCheckDisabled then goes from true to false, the callback computes true and the control comes alive although the page never asked for that. Nothing here remembers what the page wanted.

One possible repair is to keep IsEnabled and compute it from both IsUnCheckDisabled and IsChecked, recomputing whenever either changes. That would let the user check an unchecked box and then lock it. It would also make the ownership problem worse, because an ordinary change of IsChecked could then switch IsEnabled back on behind the page's back. I prefer to leave IsEnabled alone and refuse the uncheck where user input arrives, in Native_CheckedChanged and Virtual_CheckedChanged. The property then needs no callback, since both handlers read its current value when they run.

Native_CheckedChanged needs care, because the inner check box has already changed by the time it runs. A bare return would leave the box drawn as unchecked while IsChecked stays true, so the handler has to put the box back. It must also tell a user's uncheck from one made in code, since a change of IsChecked is copied to the inner check box and probably arrives here as well. The value of IsChecked separates them: on a user's uncheck it is still true, while on an uncheck from code it is already false. Refusing only when the flag is set, IsChecked is true and e.Value is false covers the first and lets the second through.

Take IsUnCheckDisabled true and IsChecked false, with the user tapping the check box. At present IsEnabled is false, so the tap should have no effect and IsChecked remains false. With the new condition e.Value is true, the refusal does not apply, and IsChecked becomes true. If the user taps again, e.Value is false while IsChecked is true, so CheckBox.IsChecked is set back to true and the handler returns. That write raises the event once more with true, which is assigned to an IsChecked that already holds true, so it ends there. IsChecked never left true, so neither CheckChanged nor CheckedChangeCommand runs for the refused tap.

Virtual_CheckedChanged simply flips the inner check box today. With the flag set and the box checked, the flip would be undone by the other handler, but the box would go off and on for nothing. Returning early there avoids that and leaves the other direction as it is: from unchecked, the flip still gives true whether or not the flag is set.

One visible consequence has to be accepted: a control with the flag set no longer reports IsEnabled as false. Any style or trigger that relied on that for a greyed look would have to bind to IsUnCheckDisabled instead, and I should check the pages that set the flag for this. A page that really wants the control dead can set IsEnabled itself, and that setting now survives changes of the flag.

Tests should pin down four things with the flag set: an unchecked box can be checked through either handler; a checked one stays checked through either, with no CheckChanged raised; assigning IsChecked false in code clears both the property and the inner box; and IsEnabled keeps the page's value when the flag is switched on and off. With the flag clear, both handlers should toggle in both directions as they do now.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner check box and label in a Grid and exposes them through bindable properties.
  * IsChecked holds the state: each change copies it to the inner check box, raises CheckChanged
- * with Data, then runs CheckedChangeCommand. Text is copied to the label, and IsUnCheckDisabled
- * turns off IsEnabled. Native_CheckedChanged writes the inner check box state back into IsChecked,
- * and Virtual_CheckedChanged flips the inner check box.
+ * with Data, then runs CheckedChangeCommand. Text is copied to the label.
+ * Native_CheckedChanged writes the inner check box state back into IsChecked, and
+ * Virtual_CheckedChanged flips the inner check box. While IsUnCheckDisabled is set, both refuse
+ * to clear a checked box.
  */
 using System;
 using System.Windows.Input;
@@ -43,12 +44,12 @@
                 propertyChanged: CheckPropertyChanged);
 
         /// <summary>
-        /// True disables the whole control through IsEnabled, so checking is blocked as well as
-        /// unchecking.
+        /// True keeps the user from unchecking a checked box. Checking is still allowed, and
+        /// IsChecked can be set from code in both directions. IsEnabled is left to the owner of
+        /// the control.
         /// </summary>
         public static readonly BindableProperty IsUnCheckDisabledProperty =
-            BindableProperty.Create("IsUnCheckDisabled", typeof(bool), typeof(CustomCheckBox), false,
-                propertyChanged: UnCheckDisabledPropertyChanged);
+            BindableProperty.Create("IsUnCheckDisabled", typeof(bool), typeof(CustomCheckBox), false);
 
         public static readonly BindableProperty CheckedChangeCommandProperty =
             BindableProperty.Create(nameof(CheckedChangeCommand), typeof(ICommand), typeof(CustomCheckBox), default(ICommand), BindingMode.OneTime);
@@ -115,27 +116,36 @@
             }
         }
 
-        static void UnCheckDisabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var current = (CustomCheckBox)bindable;
-            current.IsEnabled = !(bool)newValue;
-        }
-
         /// <summary>
         /// Setting IsChecked makes CheckPropertyChanged write the same value to the check box,
-        /// which raises no second change.
+        /// which raises no second change. While IsUnCheckDisabled is set, an uncheck that starts
+        /// in the check box is put back and never reaches IsChecked.
         /// </summary>
         void Native_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // When IsChecked is already false, the uncheck came from code and must stand.
+            if (IsUnCheckDisabled && IsChecked && !e.Value)
+            {
+                // Comes back here with true, which IsChecked already holds.
+                CheckBox.IsChecked = true;
+                return;
+            }
+
             IsChecked = e.Value;
         }
 
         /// <summary>
         /// Toggles the inner check box, not IsChecked; IsChecked follows only if that change
-        /// reaches Native_CheckedChanged.
+        /// reaches Native_CheckedChanged. Does nothing to a checked box while IsUnCheckDisabled
+        /// is set.
         /// </summary>
         void Virtual_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsUnCheckDisabled && CheckBox.IsChecked)
+            {
+                return;
+            }
+
             CheckBox.IsChecked = !CheckBox.IsChecked;
         }
     }
